A colleague who has a file open sometimes shows up as "?" with no name, just because their presence sign was being rewritten when we looked. The reverse also happens: looking at a sign can make its owner's renewal fail. Reading and renewing should not disturb each other. If a sign's content still cannot be read, show the user and machine that its file name carries, keeping "?" for the time, and "?" throughout only when the name does not carry both. A sign removed while we are looking should not be listed. Sign names and content stay as they are.

The sign exists to tell whoever arrives who already has the file open, so a nameless entry defeats its purpose. ObterOutrosUsuarios reads each sign with File.ReadAllText, and anything that goes wrong there ends in a mark whose Usuario, Computador and Desde are all "?". That is meant for damaged signs, but a perfectly healthy one can land there too, purely because of timing.

There are two causes. MarcarEmUso opens the sign for writing and declares FileShare.ReadWrite | FileShare.Delete, but sharing has to be granted from both sides. File.ReadAllText shares for reading only, so on Windows it is refused while the owner holds the write handle. If the reader gets in first, it is the owner's open for writing that is refused, and the exception leaves MarcarEmUso. The comment there promises that others may read meanwhile, and the reader breaks that promise.

The second cause is the order of the write. The stream is cut to zero and only then receives the JSON, so a tolerant reader arriving between the two steps would find an empty file and get no mark from it. Loosening the reader alone would therefore trade one "?" for another. I write over the existing bytes first and then set the length to conteudo.Length. On a renewal within a session the user, machine and "desde" are the same, so the bytes are overwritten with identical ones and the reader keeps seeing complete JSON. The final SetLength still removes the tail if an older sign was longer.

For reading, I open a FileStream with the same sharing flags the writer uses and pass it through a StreamReader in UTF-8, as today. I considered retrying after a short pause, but that would slow down a query that is only a convenience, and it would do nothing for the owner whose renewal is refused. Writing to a temporary file and swapping it in is another route, but MarcarEmUso deliberately reopens the same file instead of recreating it, and I want to keep that.

A gap remains: a sign just created is empty for an instant, and a sign can also be truly damaged. The file name already answers the important question, since it carries the machine and the user after the model's name. Take ".Modelo.pmi.PC01.ana.emuso" with empty content: the present lines yield "?" for all three fields, whereas the new ones yield Usuario "ana", Computador "PC01" and Desde "?". I leave the time unknown because the last write date tells when the sign was renewed, not when the file was opened.

Splitting the name is safe because dots in the machine and user are replaced by "-" when the sign is named, so exactly two parts should follow the prefix. The price is that a user such as "ana.b" appears as "ana-b" in this fallback, which is still far more useful than "?". If the remainder does not have two parts, as in ".Modelo.pmi.PC01.emuso", I do not guess and all three fields stay "?". The search pattern, the name of one's own sign and this fallback all depend on the same prefix, so I build it in one place; the resulting names and pattern are the same as now.

The fallback makes one other case matter more. If the owner closes the file after the enumeration has returned the sign but before it is read, the read raises FileNotFoundException. Today that leaves a "?" entry, and with the fallback it would name somebody who has just left. Such a sign should be skipped, while any other read failure still counts as a user present.

Tests should pin down a foreign sign that is empty or holds invalid JSON, expecting the name and machine from its file name, and one with a single part after the prefix, expecting "?". Another should hold a sign open with write access and the writer's sharing flags, and expect its real content, including Desde. A valid sign must keep returning exactly what its JSON says, and marking twice must leave the same JSON with no trailing bytes.

@@ -59,9 +59,10 @@
             using (var sre = new FileStream(caminho, FileMode.OpenOrCreate, FileAccess.Write,
                                             FileShare.ReadWrite | FileShare.Delete))
             {
-                // The old content is cut first so that shorter JSON leaves no trailing bytes.
-                sre.SetLength(0);
+                // Escreve por cima e só depois corta a sobra: quem lê durante a renovação não
+                // encontra o sinal vazio.
                 sre.Write(conteudo, 0, conteudo.Length);
+                sre.SetLength(conteudo.Length);
             }
 
             // Renova a mesma data mesmo quando o conteúdo é igual: é ela que avisa que o dono ainda está lá.
@@ -95,7 +96,7 @@
                 string meu = CaminhoDoMeuSinal(arquivo);
                 // Matches every user's and machine's sign for this file; the wildcard covers the
                 // machine and user parts.
-                string padrao = "." + Path.GetFileName(arquivo) + ".*.emuso";
+                string padrao = PrefixoDoSinal(arquivo) + "*" + Extensao;
 
                 foreach (string sinal in Directory.EnumerateFiles(pasta, padrao))
                 {
@@ -113,14 +114,15 @@
                     MarcaDeUso marca = null;
                     try
                     {
-                        marca = new JavaScriptSerializer()
-                            .Deserialize<MarcaDeUso>(File.ReadAllText(sinal, Encoding.UTF8));
+                        marca = LerSinal(sinal);
                     }
-                    catch { /* sinal ilegível: aparece com "?", sem nome */ }
+                    // O dono fechou o arquivo depois da enumeração: o sinal já não vale.
+                    catch (FileNotFoundException) { continue; }
+                    catch { /* sinal ilegível: vale o que o nome dele diz */ }
 
-                    // A sign that exists but cannot be read still counts as one user, shown as
-                    // "?".
-                    lista.Add(marca ?? new MarcaDeUso { Usuario = "?", Computador = "?", Desde = "?" });
+                    // A sign that exists but cannot be read still counts as one user, known by
+                    // the sign's own file name.
+                    lista.Add(marca ?? MarcaPeloNome(arquivo, sinal));
                 }
             }
             catch
@@ -136,7 +138,7 @@
         {
             string pasta = Path.GetDirectoryName(arquivo) ?? "";
             // The sign name holds the cleaned machine and user, e.g. ".Modelo.pmi.PC01.ana.emuso".
-            string nome = "." + Path.GetFileName(arquivo) + "." + Limpo(_computador) + "." + Limpo(_usuario) + Extensao;
+            string nome = PrefixoDoSinal(arquivo) + Limpo(_computador) + "." + Limpo(_usuario) + Extensao;
             return Path.Combine(pasta, nome);
         }
 
@@ -148,6 +150,34 @@
             return new string((texto ?? "x").Select(c => invalidos.Contains(c) || c == '.' ? '-' : c).ToArray());
         }
 
+        private static string PrefixoDoSinal(string arquivo)
+        {
+            return "." + Path.GetFileName(arquivo) + ".";
+        }
+
+        // Compartilha a escrita e a remoção: a leitura não falha enquanto o dono renova o sinal,
+        // nem impede que ele o renove.
+        private static MarcaDeUso LerSinal(string sinal)
+        {
+            using (var fluxo = new FileStream(sinal, FileMode.Open, FileAccess.Read,
+                                              FileShare.ReadWrite | FileShare.Delete))
+            using (var leitor = new StreamReader(fluxo, Encoding.UTF8))
+            {
+                return new JavaScriptSerializer().Deserialize<MarcaDeUso>(leitor.ReadToEnd());
+            }
+        }
+
+        // Depois do prefixo vêm a máquina e o usuário; se não forem só essas duas partes, fica "?".
+        private static MarcaDeUso MarcaPeloNome(string arquivo, string sinal)
+        {
+            string nome = Path.GetFileNameWithoutExtension(sinal);
+            int inicio = PrefixoDoSinal(arquivo).Length;
+            string[] partes = nome.Length > inicio ? nome.Substring(inicio).Split('.') : new string[0];
+
+            if (partes.Length != 2) return new MarcaDeUso { Usuario = "?", Computador = "?", Desde = "?" };
+            return new MarcaDeUso { Usuario = partes[1], Computador = partes[0], Desde = "?" };
+        }
+
         private static readonly Encoding Utf8SemBom = new UTF8Encoding(false);
     }
 }
